The unlock dialog is meant to show exactly one panel inside its frame at a time, but only some of its show methods enforce that. Opening the confirmation for a point-cost character never hides the star confirmation, and the reverse is also true. The two failure panels have the same gap. If the dialog is reopened for a different kind of character without being closed first, two pages can be active on top of each other. The unlock requests should also only go out while their own confirmation page is the one on screen, not while the dialog is hidden or showing a result.

Each of the four panel methods, ShowCheck, ShowSuccess, ShowFailure and Hidden, writes its own list of SetActive calls over the same five page objects plus frame. ShowSuccess and Hidden set every page explicitly. ShowCheck and ShowFailure do not. ShowCheck activates either unlockCheck or unlockCheckStar, depending on whether StatusTable[CharaNo].star is at most zero, and then deactivates only the success and failure pages. The other check page is never touched. ShowFailure does the same with unlockFailure and unlockFailureStar: it switches one on and leaves its sibling as it was.

So the claim in the class summary, one panel at a time, is guaranteed only if every ShowCheck is preceded by Hidden, ShowSuccess or ShowFailure, and every ShowFailure by Hidden, ShowSuccess or ShowCheck. Here is a concrete case. Switching and ShowCheck run for a character with star 3, so unlockCheckStar goes active. If the next Switching and ShowCheck happen for a character with star 0 without a Hidden in between, unlockCheck becomes active and unlockCheckStar stays active. Both confirmation pages are then open together, each with its own confirm button. Failures work the same way. A failure for a star 0 character leaves unlockFailure on. A later ShowFailure for a star 2 character turns unlockFailureStar on and unlockFailure stays visible underneath.

The root cause is that the knowledge of which pages exist is copied into four places, and two of the copies are incomplete. Patching ShowCheck and ShowFailure with the missing SetActive(false) lines would close today's gap. It would leave four hand-maintained lists, though, and the next page added to the dialog would have to be remembered in every one of them. I would rather have a single routine that receives the one page that should be visible and sets every page to whether it is that page. The four public methods then only decide which page they mean.

I describe the pages with a small private enum: None, Check, CheckStar, Success, Failure and FailureStar. A private Show(Panel) method assigns each GameObject's active state by comparing against the requested value, and sets frame active exactly when the value is not None. Hidden becomes Show(Panel.None), and ShowSuccess becomes Show(Panel.Success). ShowCheck and ShowFailure pick between their two variants with the existing rule: star at most zero means the point page, anything above zero means the star page.

That rule now appears in two methods, so I put it in one private IsStarUnlock helper that returns star greater than zero. ShowCheck and ShowFailure then cannot disagree about which kind of unlock a character is. The old doc comment on ShowCheck states the rule and says that ShowFailure copies it. That comment moves to the helper and is reworded so it stays true. ShowCheck gets a short comment noting that it relies on the CharaNo captured by Switching.

Show also records the page it just made visible in a private field. That matters for the second half of the task. TryCharaUnlock and TryCharaUnlockStar currently forward CharaNo to selectBase unconditionally, whatever the dialog is doing. In normal use their buttons live on the check pages, so they fire only while those pages are active. Once two check pages can overlap, though, a character with a star threshold can be sent through TryUnlock, the point-cost path. I can also reach the same methods while the dialog is hidden, with whatever CharaNo was last captured.

With the current page tracked, TryCharaUnlock proceeds only when the Check page is the one showing, and TryCharaUnlockStar only when CheckStar is. Any other call returns without reaching selectBase. TryCharaUnlockStarDebug is a debug shortcut that no page lays out for a particular state, so I leave it ungated. Gating it could break whatever debug flow uses it, and the task does not ask for that.

The field starts at None, and Start calls Hidden, which also writes None, so the initial state matches the hidden frame. The example scene wires the confirm buttons of UnlockCheck and UnlockCheckStar to the two Try methods. Whenever those buttons are visible and clickable, the matching page is the recorded one, so the normal confirm path behaves as before. SelectBase keeps calling Switching, ShowCheck, ShowSuccess, ShowFailure and Hidden exactly as it does now. The public signatures stay the same, and no public field is renamed.

Here are two inputs, old and new. First input: the dialog showed the star confirmation for a star 3 character and is then reopened with ShowCheck for a star 0 character. Today unlockCheck and unlockCheckStar are both active and frame is active. With the new code only unlockCheck is active, unlockCheckStar is set inactive, and frame is active. Second input: ShowFailure for a star 0 character, then ShowFailure for a star 2 character. Today both unlockFailure and unlockFailureStar end up active. With the new code only unlockFailureStar is active. A TryCharaUnlock after Hidden currently calls selectBase.TryUnlock with the stale CharaNo. Afterwards it does nothing.

There are a few edge cases. ShowCheck before any Switching still reads entry 0 of StatusTable, the same as today, because CharaNo defaults to 0. I do not change that. If ShowSuccess is called while the star check page is up, the recorded page becomes Success, and the star confirm button is both inactive and refused. The order of the SetActive calls inside Show follows the old declaration order, ending with frame. No page is briefly activated and then hidden within one call. Each object receives exactly one SetActive per Show.

A test should pin down a few things. After any sequence of Show calls, at most one of the five pages is active, and frame is active exactly when one page is. It should reopen the check across the star threshold in both directions and run the failure pair the same way. It should also check that each Try method reaches selectBase only while its own check page is the recorded one, and that the debug variant still always does.

@@ -26,6 +26,19 @@
 	public GameObject unlockFailure;
 	public GameObject unlockFailureStar;
 	public GameObject frame;
+	private Panel current = Panel.None;
+
+	/// <summary>
+	/// The pages inside frame. Exactly one is active while the dialog is open, none while it is hidden.
+	/// </summary>
+	private enum Panel {
+		None,
+		Check,
+		CheckStar,
+		Success,
+		Failure,
+		FailureStar
+	}
 
 	void Start () {
 		Hidden();
@@ -44,11 +57,23 @@
 		CharaNo = charaNo;
 	}
 
+	/// <summary>
+	/// Only acts while the point-cost confirmation page is the one shown.
+	/// </summary>
 	public void TryCharaUnlock(){
+		if(current != Panel.Check){
+			return;
+		}
 		selectBase.TryUnlock(CharaNo);
 	}
 
+	/// <summary>
+	/// Only acts while the star-threshold confirmation page is the one shown.
+	/// </summary>
 	public void TryCharaUnlockStar(){
+		if(current != Panel.CheckStar){
+			return;
+		}
 		selectBase.TryUnlockStar(CharaNo);
 	}
 
@@ -57,48 +82,43 @@
 	}
 
 	/// <summary>
-	/// star &lt;= 0 means a point-cost unlock, otherwise a star-threshold unlock. ShowFailure uses
-	/// the same rule to pick its panel.
+	/// Opens the confirmation page matching the unlock rule of CharaNo. Call Switching first.
 	/// </summary>
 	public void ShowCheck(){
-		if(CharaStatus.StatusTable[CharaNo].star <= 0){
-			unlockCheck.SetActive(true);
-		}else{
-			unlockCheckStar.SetActive(true);
-		}
-		unlockSuccess.SetActive(false);
-		unlockFailure.SetActive(false);
-		unlockFailureStar.SetActive(false);
-		frame.SetActive(true);
+		Show(IsStarUnlock() ? Panel.CheckStar : Panel.Check);
 	}
 	public void ShowSuccess(){
-		unlockCheck.SetActive(false);
-		unlockCheckStar.SetActive(false);
-		unlockSuccess.SetActive(true);
-		unlockFailure.SetActive(false);
-		unlockFailureStar.SetActive(false);
-		frame.SetActive(true);
+		Show(Panel.Success);
 	}
 	public void ShowFailure(){
-		unlockCheck.SetActive(false);
-		unlockCheckStar.SetActive(false);
-		unlockSuccess.SetActive(false);
-		if(CharaStatus.StatusTable[CharaNo].star <= 0){
-			unlockFailure.SetActive(true);
-		}else{
-			unlockFailureStar.SetActive(true);
-		}
-		frame.SetActive(true);
+		Show(IsStarUnlock() ? Panel.FailureStar : Panel.Failure);
 	}
 	/// <summary>
 	/// Also called from Start, so every panel starts hidden.
 	/// </summary>
 	public void Hidden(){
-		unlockCheck.SetActive(false);
-		unlockCheckStar.SetActive(false);
-		unlockSuccess.SetActive(false);
-		unlockFailure.SetActive(false);
-		unlockFailureStar.SetActive(false);
-		frame.SetActive(false);
+		Show(Panel.None);
+	}
+
+	/// <summary>
+	/// star &lt;= 0 means a point-cost unlock, otherwise a star-threshold unlock. ShowCheck and
+	/// ShowFailure both pick their panel with this rule.
+	/// </summary>
+	private bool IsStarUnlock(){
+		return CharaStatus.StatusTable[CharaNo].star > 0;
+	}
+
+	/// <summary>
+	/// Activates the given page and deactivates every other one, so the dialog never shows two
+	/// pages at once whatever it showed before. frame is active unless panel is None.
+	/// </summary>
+	private void Show(Panel panel){
+		unlockCheck.SetActive(panel == Panel.Check);
+		unlockCheckStar.SetActive(panel == Panel.CheckStar);
+		unlockSuccess.SetActive(panel == Panel.Success);
+		unlockFailure.SetActive(panel == Panel.Failure);
+		unlockFailureStar.SetActive(panel == Panel.FailureStar);
+		frame.SetActive(panel != Panel.None);
+		current = panel;
 	}
 }
